The "Menu" and "stats" scenes are built as bare component trees that a player can neither see properly nor use. The object called "Canvas" has no canvas on it and the scene has no event system. The buttons have no graphic to be clicked through and no caption. The two mission toggles can both be on at once, or both off. Locked weapons look no different from free ones. The stats title stays empty. Both scenes should draw and take clicks, buttons and missions should carry captions, choosing one mission should deselect the other, and the stats screen should show a title.

Today both UI scenes in this file start from `Obj("Canvas", null)`. That is a plain GameObject that only has the name of a canvas. Nothing draws the `Text`, `Button` and `Toggle` components placed under it, and nothing turns pointer input into clicks. `Btn` adds a `Button` to an empty object, so the button has no `Graphic` at all. A graphic raycaster has nothing to hit, and there is no raycaster or event system in the scene to do the hitting. The listeners wired to `gra.sprawdzCzyKupiono`, `gra.singlePlayer`, `gra.rozpocznijMultiplayer` and `l.load` are correct, but a player cannot reach them.

The menu has the same gap in another form. The mission toggles are created independently in a loop, and the first one is set on. The comment says they represent a choice of one enemy group out of two. Nothing ties them together, though. If the player ticks "Mission2", "Mission1" stays on. After that, `selectMission` probably sees two active toggles and picks the first. If the player unticks "Mission1", no mission is selected. The weapon toggles are made non-interactable until `unlockWeapon` frees them, but with no `targetGraphic` the disabled state changes nothing visible. The stats scene adds a "title" text at index 1 of `s.txt`, and the comment says the script never fills it, so the title shows an empty string forever.

I do not want to touch `Btn`, `Txt`, `Obj` or `Add` themselves. The Lvl1 and Multiplayer builders call them with the same argument shapes, for example `Btn("skok", ui, m.podskok)` and `Txt("gracz", m.plusOne.transform, "")`. Some of those scripts may walk child indices or look up components on the objects these helpers return. Giving every button an extra child or component there would quietly change those scenes, which are outside this task. Instead I add two new helpers next to `Btn` and use them only in `Menu` and `Stats`.

The first helper, `UiCanvas`, still creates the root object under the name "Canvas", so any lookup by that name keeps working. It adds a `Canvas` in screen-space overlay mode, a `CanvasScaler` that scales with the screen size, and a `GraphicRaycaster`. It also creates a separate root "EventSystem" object with an `EventSystem` and a `StandaloneInputModule`. That needs `using UnityEngine.EventSystems;`. Every scene in this registry is built from scratch, so each of the two scenes gets exactly one event system. This is the one change at the scene root that other code could notice: the "Menu" and "stats" scenes now hold a second root object. Nothing in the uses depends on root counts. The tests only check the SKU and call `Register`.

The second helper, `LabeledBtn`, calls the existing `Btn`, so naming, parenting and listener wiring stay exactly as they are. It then adds an `Image` on the button's own object as its `targetGraphic` and a single "caption" child through `Txt`. It returns the `Button` like `Btn` does. The menu's three buttons keep their object names "Play", "SinglePlayer" and "MultiplayerBtn" and their listeners. They only gain the captions "Play", "Single player" and "Multiplayer". The stats scene's "MenuBtn" gains the caption "Menu".

For the missions I put a `ToggleGroup` on the `selectMission` object and build each toggle more fully. It gets a background `Image` as target graphic, a "checkmark" image as its `graphic`, and a "caption" text reading "Mission 1" or "Mission 2". It also joins the group. I assign the group before setting `isOn = i == 0`, so the first toggle registers as the active one and the second registers off. The toggles remain the direct children of `selectMission`, in the same order and with the same names. If `selectMission` probably indexes its children, it still finds the toggles first. Their new subobjects sit one level deeper. I leave `allowSwitchOff` at its default of false. That is what makes "no mission selected" impossible, and it matches "the first one on".

The two sibling scopes each declare a `Toggle t`, one in the mission loop and one in the weapon loop. That is legal C#, because neither scope encloses the other. I keep the name for consistency with the weapon loop rather than inventing a second one.

For the weapons the change is small. The "icon" image, which stays child 0 as the comment requires, becomes the toggle's `targetGraphic`. A toggle that is still non-interactable is drawn with the disabled tint. Once `unlockWeapon` makes it interactable it shows the normal colour, and the "lock" image stays child 1. For the stats title I replace `Add<Text>("title", canvas)` with `Txt("title", canvas, "Results")`. Index 1 of `s.txt` still holds that text, and indices 0, 2 and 3 are unchanged, so `statsEnd` fills the same slots. I amend the comment so it no longer implies the title stays blank.

Here are two concrete cases. Take the menu as it is now, with the player choosing the second mission. "Mission1" has `isOn == true` and "Mission2" becomes true as well, so two toggles are on. With the group in place, turning "Mission2" on makes the group switch "Mission1" to false, and exactly one is on. Now take the stats screen. Today `s.txt[1].text` is the empty string, because `Add<Text>` sets no text and the script skips it. Afterwards it is "Results". Meanwhile `s.txt[0]`, `s.txt[2]` and `s.txt[3]` are still the same bare texts, and `s.kwota` is still 25.

Some edge cases. `Canvas` requires a `RectTransform`, and Unity converts the plain transform when the component is added. The `localPosition` that `Obj` set is harmless. `Image` is added after `Button` and `Toggle` on the same object, which is allowed because neither selectable requires a graphic on itself. The menu's "won" text and the level, exp and coins texts stay unlabeled, because their scripts fill them. The `Prison` scene has no UI and stays as it is.

A test should check a few things. Loading "Menu" should give a "Canvas" root with `Canvas` and `GraphicRaycaster` components and exactly one `EventSystem`. Each of the three menu buttons should have a non-null `targetGraphic` and a "caption" child with the expected text. Both mission toggles should share a group, and setting the second on should leave the first off. A weapon toggle's `targetGraphic` should be its child 0. In "stats", `s.txt[1].text` should equal "Results", and "MenuBtn" should still invoke `l.load` when clicked.

@@ -1,5 +1,6 @@
 // The scene registry and the "Menu", "Prison Scene" and "stats" scenes, as the editor saved them.
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
@@ -46,22 +47,52 @@
 		return b;
 	}
 
+	// a screen-space canvas that draws its children and takes clicks, with the event system the scene needs for them
+	static Transform UiCanvas()
+	{
+		GameObject root = Obj("Canvas", null);
+		root.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+		root.AddComponent<CanvasScaler>().uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+		root.AddComponent<GraphicRaycaster>();
+		GameObject events = Obj("EventSystem", null);
+		events.AddComponent<EventSystem>();
+		events.AddComponent<StandaloneInputModule>();
+		return root.transform;
+	}
+
+	// a button with a background it is clicked through and a caption as its only child
+	static Button LabeledBtn(string name, Transform parent, UnityAction onClick, string caption)
+	{
+		Button b = Btn(name, parent, onClick);
+		b.targetGraphic = b.gameObject.AddComponent<Image>();
+		Txt("caption", b.transform, caption);
+		return b;
+	}
+
 	public static void Menu()
 	{
-		Transform canvas = Obj("Canvas", null).transform;
+		Transform canvas = UiCanvas();
 
 		rozpocznijGre gra = Add<rozpocznijGre>("rozpocznijGre", canvas);
 		gra.tb = Add<Text>("won", gra.transform);
 		gra.SKUdoKupienia = Sku;
 		gra.wlaczInAppAmazon = true;
-		Btn("Play", canvas, gra.sprawdzCzyKupiono);
-		Btn("SinglePlayer", canvas, gra.singlePlayer);
-		Btn("MultiplayerBtn", canvas, gra.rozpocznijMultiplayer);
+		LabeledBtn("Play", canvas, gra.sprawdzCzyKupiono, "Play");
+		LabeledBtn("SinglePlayer", canvas, gra.singlePlayer, "Single player");
+		LabeledBtn("MultiplayerBtn", canvas, gra.rozpocznijMultiplayer, "Multiplayer");
 
-		// children are the mission toggles, one per enemy group of "Lvl1" (misja_1, misja_2), the first one on
+		// children are the mission toggles, one per enemy group of "Lvl1" (misja_1, misja_2), the first one on;
+		// they share one group, so choosing a mission turns the other one off
 		Transform misje = Add<selectMission>("selectMission", canvas).transform;
-		for (int i = 0; i < 2; i++)
-			Add<Toggle>("Mission" + (i + 1), misje).isOn = i == 0;
+		ToggleGroup grupa = misje.gameObject.AddComponent<ToggleGroup>();
+		for (int i = 0; i < 2; i++) {
+			Toggle t = Add<Toggle>("Mission" + (i + 1), misje);
+			t.targetGraphic = t.gameObject.AddComponent<Image>();
+			t.graphic = Add<Image>("checkmark", t.transform);
+			Txt("caption", t.transform, "Mission " + (i + 1));
+			t.group = grupa;
+			t.isOn = i == 0;
+		}
 
 		Transform lec = Add<lvlExpCoins>("lvlExpCoins", canvas).transform;
 		Add<Text>("level", lec);
@@ -73,7 +104,8 @@
 		foreach (string bron in L1Bronie) {
 			Toggle t = Add<Toggle>(bron, bronie);
 			t.interactable = false;
-			Add<Image>("icon", t.transform);
+			// the icon is what the toggle tints, so a locked weapon shows greyed out until it is unlocked
+			t.targetGraphic = Add<Image>("icon", t.transform);
 			Add<Image>("lock", t.transform);
 		}
 	}
@@ -87,17 +119,17 @@
 
 	public static void Stats()
 	{
-		Transform canvas = Obj("Canvas", null).transform;
+		Transform canvas = UiCanvas();
 		statsEnd s = Add<statsEnd>("statsEnd", canvas);
-		// index 1 is the title, which the script does not fill
+		// index 1 is the title, which the script does not fill, so it gets its text here
 		s.txt = new Text[] {
 			Add<Text>("enemiesKilled", canvas),
-			Add<Text>("title", canvas),
+			Txt("title", canvas, "Results"),
 			Add<Text>("expGained", canvas),
 			Add<Text>("coinsEarned", canvas)
 		};
 		s.kwota = 25;
 		loadLvl l = Add<loadLvl>("loadLvl", canvas);
-		Btn("MenuBtn", canvas, l.load);
+		LabeledBtn("MenuBtn", canvas, l.load, "Menu");
 	}
 }
